When InitDefaultContext cannot load the genetic preferences of a farm, the previous default context stays in place and the caller learns nothing. Code that reads the context afterwards has no way to see that the preferences belong to another farm or specification, so a cross-breeding screen could work with the wrong ones.

Callers of InitDefaultContext should get the outcome of the load back. A context should also be able to say which specification and farm it was loaded for, and whether that matches a given pair. Existing calls that ignore the outcome must keep working, and a failed load must still leave the previous context in place.

InitDefaultContext asks the preference service for the genetic preferences of a specification and a farm, merges the answer into a local result, and calls TryChange only if that result is a success. On failure it skips the change and ends. The method is void, so the merged result goes out of scope along with whatever the service put in it. The existing comment admits as much: the previous default stays in place and nothing reports the error here.

Keeping the previous default is defensible, because a failed load should not wipe what the user already has. The trouble is that it happens silently and that the surviving context carries no trace of where it came from. After a change of farm, the reader still gets preferences, and they look as valid as any others. There are really two gaps: the caller of the load does not hear about the failure, and a later reader has nothing to compare against.

Take specification 3 and two farms, A and B. The load for A succeeds and its context is passed to TryChange. The user then moves to B and the load fails. With the present lines, InitDefaultContext(3, B) returns nothing and the context of A stays as the default, with no member saying it is A's. With the new lines the same call returns a result whose IsSuccess is false, the remaining context still has A in LoadedFarmId, IsLoadedFor(3, B) is false and IsLoadedFor(3, A) is true.

The second case worth following is a load that succeeds with a null value, say for farm C. Today this still installs an empty context, which a reader cannot tell from one that was never loaded. I keep installing it, but now it records 3 and C, so IsLoadedFor(3, C) is true even though there is nothing inside. A context that never went through a successful load keeps null in both ids. That is why I make them nullable instead of using zero or an empty Guid as a marker, since I cannot be sure that neither is ever a real value.

For the first gap, returning the merged BusinessResult is the smallest honest answer. The object already exists and already holds the service's answer, so I only have to stop dropping it. Throwing on failure would be louder, but it would break callers that today carry on with the previous context. Showing a message from inside the method would take a decision that belongs to the screen. The two known callers, the production unit module and the navigation data provider, both invoke the method as a plain statement, so they compile unchanged and simply ignore the value until someone chooses to use it. Assemblies built against the void signature do have to be rebuilt, which is normal for a change in this core project.

Another way to close the second gap would be to install an empty context when the load fails. That would avoid showing A's preferences under B, but it would change what happens today and make a passing service failure look like a farm with no preferences. Recording the origin leaves that behaviour alone and lets each reader decide. I name the properties LoadedSpecificationId and LoadedFarmId, because they describe the load and not the user's current selection, and I give them private setters so that only this class can state an origin.

The ids have to be set on the local context before TryChange receives it, and only inside the success branch. They also have to travel through Assign. That method deep-copies the preference dictionary from a source, and a context filled that way would otherwise hold A's preferences with null ids. I expect the base class uses Assign when a context becomes the default or is created from it, so forgetting it there would probably make the feature useless in practice. Both ids are value types, so a plain assignment shares nothing with the source.

IsLoadedFor compares both ids together. With a nullable on the left, equality against a real value is false when the nullable is empty, so a context that was never loaded needs no separate branch. Checking the farm alone would not be enough, since the service takes the specification as well and may answer differently for the same farm.

There are limits I want the comments to be clear about. The returned result describes the load only: TryChange is called as before and I do not turn its outcome into an error, because I would have to check what the base class promises there. The ids also say where the preferences were loaded from, not that nobody has altered them since.

Tests should pin the sequence of a success for A followed by a failure for B: the returned result is a failure, and the default context still reports A and keeps A's preferences. A success with a null value should give an empty context that reports the requested pair. A fresh instance with no default behind it should answer false to IsLoadedFor, and so should a loaded one when only the specification or only the farm differs. Finally, a context assigned from a loaded one should report the same two ids as its source.

@@ -31,6 +31,24 @@
 				// stored preferences unchanged.
 				return _preferenceProductionUnits.Values.ToList();
 			}
+		}
+		/// <summary>
+		/// ID de la spécification pour laquelle les préférences ont été chargées.
+		/// Null si le contexte ne provient pas d'un chargement réussi.
+		/// </summary>
+		public int? LoadedSpecificationId
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// ID de l'élevage pour lequel les préférences ont été chargées.
+		/// Null si le contexte ne provient pas d'un chargement réussi.
+		/// </summary>
+		public Guid? LoadedFarmId
+		{
+			get;
+			private set;
 		}
 		#endregion Properties
 
@@ -72,11 +90,29 @@
 		}
 
 		/// <summary>
+		/// Indique si les préférences du contexte ont été chargées pour cette spécification et cet élevage.
+		/// </summary>
+		/// <param name="specificationId">ID de la spécification attendue</param>
+		/// <param name="farmId">ID de l'élevage attendu</param>
+		/// <returns>
+		/// Faux si le contexte ne provient pas d'un chargement réussi, ou s'il a été chargé pour une
+		/// autre spécification ou un autre élevage
+		/// </returns>
+		public bool IsLoadedFor(int specificationId, Guid farmId)
+		{
+			// Ids that are still null equal no value, so a context never loaded matches nothing.
+			return LoadedSpecificationId == specificationId && LoadedFarmId == farmId;
+		}
+
+		/// <summary>
 		/// Permet d'initialiser le <see cref="PreferenceGeneticContext"/> en chargeant les données depuis la base
 		/// </summary>
 		/// <param name="specificationId">ID de la spécification concernée</param>
 		/// <param name="farmId">ID de l'élevage concerné</param>
-		public static void InitDefaultContext(int specificationId, Guid farmId)
+		/// <returns>
+		/// Résultat du chargement. En cas d'échec, le contexte précédent est conservé.
+		/// </returns>
+		public static BusinessResult InitDefaultContext(int specificationId, Guid farmId)
 		{
 			BusinessResult result = new BusinessResult();
 
@@ -84,7 +120,8 @@
 
 			BusinessResult<PreferenceGenetic> PreferenceGeneticLoadResult = ServiceProviderHelper<IPreferenceService>.Instance.LoadPreferenceGenetic(specificationId, farmId);
 			result.Merge(PreferenceGeneticLoadResult);
-			// A successful load with a null value still installs an empty context.
+			// A successful load with a null value still installs an empty context, marked as loaded
+			// for the requested specification and farm.
 			if(result.IsSuccess && PreferenceGeneticLoadResult.Value != null)
 			{
 				foreach(Guid id in PreferenceGeneticLoadResult.Value.PreferenceProductionUnits.Keys)
@@ -93,12 +130,17 @@
 				}
 			}
 
-			// On failure the context is not changed and the previous default stays in place;
-			// nothing reports the error here.
+			// On failure the context is not changed and the previous default stays in place, with
+			// the ids it was loaded for; the returned result tells the caller about the failure.
 			if(result.IsSuccess)
 			{
+				context.LoadedSpecificationId = specificationId;
+				context.LoadedFarmId = farmId;
 				TryChange(context);
 			}
+
+			// Describes the load only, not the outcome of TryChange.
+			return result;
 		}
 
 		protected override void Assign(PreferenceGeneticContext source)
@@ -111,6 +153,10 @@
 			// Deep copy so the new context shares no dictionary or preference objects with the
 			// source; later edits to either one leave the other unchanged.
 			_preferenceProductionUnits = CloneableManager.DeepCopy(source._preferenceProductionUnits);
+			// The origin goes with the preferences, so that a copy still tells which farm they
+			// belong to.
+			LoadedSpecificationId = source.LoadedSpecificationId;
+			LoadedFarmId = source.LoadedFarmId;
 			base.Assign(source);
 		}
 		#endregion Methods
